Hovering an occupied board slot tints the attached-card indicator with the same colour used for an empty slot. Designers cannot tell "target this minion" apart from "drop a card here". The occupied indicator needs its own idle and hovered colours, and these should default to today's look.

SetState drives both indicator meshes from only two colours, FreeIndicatorFreeColor and FreeIndicatorHoveredColor. In the Hovered case, both FreeSlotMeshIndicator and AttachedCardIndicator get FreeIndicatorHoveredColor. This happens whether or not a card is attached. Free and Occupied reset both meshes to FreeIndicatorFreeColor. An occupied slot becomes hoverable when AttachCard finds a manual-target behaviour and calls ToggleCollision(true). The hover highlight on a minion is then identical to the one on an empty drop slot. There is no inspector value to make the two differ.

I want two more public Color fields that apply only to AttachedCardIndicator. One is for the idle tint and one is for the hovered tint. Another approach would be a single multiplier applied to the free colours, but that is harder for a designer to reason about than two plain colour pickers placed next to the existing ones. The new fields default to Color.white and Color.green, the same values as the free-slot fields. Existing prefabs and the code-built slots from the prefab builder therefore look exactly as they do now until someone changes the new values.

Within SetState, only the SetColor calls on AttachedCardIndicator change. In the Free case, the hidden attached indicator is reset to OccupiedIndicatorColor, so it comes back with the right tint later. In the Occupied case it also gets OccupiedIndicatorColor. In the Hovered case it gets OccupiedIndicatorHoveredColor. FreeSlotMeshIndicator keeps using the free colours everywhere. The Hidden case only toggles visibility and needs nothing. The comment above the Hovered colour calls says Free and Occupied reset both meshes to the free colour, which will no longer be true, so it has to be rewritten.

With the default values, hovering an occupied slot still tints the attached indicator green, and leaving it returns the indicator to white, as before. If OccupiedIndicatorHoveredColor is set to red, hovering an occupied slot shows a red indicator, while hovering an empty slot still shows the green free mesh. A test should check that the attached indicator's "_Color_Effect" matches the new fields after Hovered and Occupied transitions. It should also check that the free mesh colour does not change.

@@ -41,6 +41,11 @@
 	public Color		FreeIndicatorFreeColor		= Color.white;
 	public Color		FreeIndicatorHoveredColor	= Color.green;
 
+	// Tints for the attached-card indicator only; they default to the free-slot tints so an
+	// occupied slot looks the same as before unless they are set apart.
+	public Color		OccupiedIndicatorColor			= Color.white;
+	public Color		OccupiedIndicatorHoveredColor	= Color.green;
+
 	public Texture		TextureCardIndicatorRegular;
 	public Texture		TextureCardIndicatorTaunt;
 
@@ -311,7 +316,7 @@
 				FreeSlotMeshIndicator.gameObject.SetActive( true );
 				FreeSlotMeshIndicator.material.SetColor( "_Color_Effect", FreeIndicatorFreeColor );
 				AttachedCardIndicator.gameObject.SetActive( false );
-				AttachedCardIndicator.material.SetColor( "_Color_Effect", FreeIndicatorFreeColor );
+				AttachedCardIndicator.material.SetColor( "_Color_Effect", OccupiedIndicatorColor );
 				break;
 
 			case BoardCardSlotState.Hovered:
@@ -326,16 +331,18 @@
 					AttachedCardIndicator.gameObject.SetActive( true );
 				}
 
-				// Hovered tints both indicators; Free and Occupied reset both to the free colour.
+				// Hovered tints both indicators, the attached one with its own hovered colour; Free
+				// and Occupied reset the free mesh to the free colour and the attached one to
+				// OccupiedIndicatorColor.
 				FreeSlotMeshIndicator.material.SetColor( "_Color_Effect", FreeIndicatorHoveredColor );
-				AttachedCardIndicator.material.SetColor( "_Color_Effect", FreeIndicatorHoveredColor );
+				AttachedCardIndicator.material.SetColor( "_Color_Effect", OccupiedIndicatorHoveredColor );
 				break;
 
 			case BoardCardSlotState.Occupied:
 				FreeSlotMeshIndicator.gameObject.SetActive( false );
 				FreeSlotMeshIndicator.material.SetColor( "_Color_Effect", FreeIndicatorFreeColor );
 				AttachedCardIndicator.gameObject.SetActive(true);
-				AttachedCardIndicator.material.SetColor( "_Color_Effect", FreeIndicatorFreeColor );
+				AttachedCardIndicator.material.SetColor( "_Color_Effect", OccupiedIndicatorColor );
 				break;
 		}
 	}
